The exported data dictionary does not always show what the project holds. Excel interprets the text we put in cells, so a default value of (1) turns into -1, a caption like 1/2 turns into a date, and a quoted default such as 'N' loses its opening quote. A dictionary that misstates defaults is worse than none.

Names, captions, types, default values, collations, memos and the block titles should appear in the sheet exactly as stored, even when they look like numbers. Order, length, precision, scale and the identity columns must stay real numbers, and blank cells must stay blank.

The problem lies in what Excel does with a string assigned to Value2. It does not store the string as given. It treats it much as if someone had typed it into the cell, and on a General cell that means looking for numbers, dates, percentages and a leading apostrophe. Every cell that ExportExcel writes goes through that path, so every piece of free text is open to being reinterpreted.

For most fields this goes unnoticed, because a name like cCaption or a type like nvarchar resembles nothing else. Default values are the bad case. Database defaults are commonly wrapped in parentheses, and parentheses around a number are accounting notation for a negative. The defaultvalue branch assigns fieldMain.DefaultValue directly, so a field with DefaultValue (1) ends up with the number -1 in its cell. The reader of the dictionary then sees the wrong sign with no hint that anything happened.

The second case is quoting. An opening apostrophe in a cell entry is Excel's own marker for "this is text" and is swallowed. A DefaultValue of 'N', quotes included, therefore shows as N' under the present lines. Captions and memos have their own variants: 1/2 becomes a date in most locales, and 001 becomes 1. The closing memo row written by ExportExcelBottom has the same exposure, since a memo consisting only of a date or a version number is converted as well.

The numeric columns are a different matter. Order, Length, Precision and Scale are turned into strings with ToString and then assigned, and Excel's conversion brings them back as numbers. That is useful: someone can sort by order or filter on length. IdentitySeed and IdentityIncrement take the same route. So I cannot declare everything to be text; the export needs two kinds of write, and each column has to choose one.

The apostrophe that causes the second case is also the cure. If I put one in front of any non-empty text, Excel consumes that one and keeps the rest verbatim. With DefaultValue (1) the cell is given '(1) and holds the text (1). With DefaultValue 'N' it is given ''N', consumes the first mark and shows 'N' complete. A caption of 1/2 stays 1/2.

The obvious alternative is to set NumberFormat to "@" on the cells before writing. I decide against it for two reasons. It changes the format of the cell permanently, so anything a person later types there is text too. And older Excel versions are known to show hash marks for longer strings in Text-formatted cells, which would hit precisely the memos. The apostrophe leaves the format alone and is a single string operation at the point of writing.

Empty text needs care. Many fields have no default value, no memo and no collation, and today assigning an empty string or null leaves such a cell blank. A lone apostrophe would look blank but would make the cell a non-empty one, which upsets counting blanks and lets long text in the neighbouring cell be cut off. So WriteText passes null and empty strings through untouched and only prefixes when there is something to protect.

That gives two small private helpers. WriteValue does the addressing and assigns what it is given, leaving Excel free to convert. WriteText applies the prefix rule and hands over to WriteValue. The column letter is still (char)(65 + index), so index 0 is A and nothing moves. Both are private because the choice between text and number belongs to the layout of this sheet, and the three public methods keep their signatures.

In ExportExcelBody the long else-if chain is the awkward part. Each branch lowercases the same export name again and repeats the whole address expression, so the one thing that differs, the value, is buried at the end of a long line. Applying the text rule there by touching only some of those lines would make it hard to see which columns are protected. I rewrite the chain as a switch on the lowercased name, where every case reads as WriteText or WriteValue plus a property. The names matched are the same fourteen, and with no default case an unknown export name still leaves its cell alone.

The two flag columns keep their rule: the cell is written only when the flag is true, with 是 for constraint and 允许 for allowempty, and nothing is written for false. I keep the Convert.ToBoolean conditions as they stand, since they are not part of the problem. The markers go through WriteText for consistency; Excel would not convert either of them, so their appearance does not change.

The title and header in ExportExcelTop also go through WriteText. The title always contains the bracketed caption and ends in Dictionary, so it is unlikely ever to be read as a number, but an object name starting with an apostrophe would lose it. The header texts are fixed labels and should look the same either way. Having every descriptive text on the sheet follow one rule is simpler than arguing about each one. The merge and the shading of the title row act on the range afterwards and are unaffected by what the cell holds.

There is a visible consequence to accept. A DefaultValue of 0 is a numeric cell today and becomes the text 0, so it aligns left and Excel may put its "number stored as text" marker in the corner. I think that is right, because a default is a piece of SQL text and not a quantity, and the column already mixes values like 0 with things like getdate(). Anyone who has a formula over that column would notice, though summing defaults is hardly a sensible use. Order 3 and Length 50 remain the numbers 3 and 50.

The callers should not need any attention. The dictionary export form builds its objects with RetrieveLocalObjectData and RetrieveFieldObject and probably passes them straight to these three methods. The protection belongs on the writing side and not in those readers, because the same field objects are also built for the archive export, where an added apostrophe would be plain corruption.

A check needs a real worksheet, since the conversion is Excel's and a stub would prove nothing. I would write one field with DefaultValue (1), Caption 1/2, an empty Memo, Order 3 and AllowEmpty false, then read Value2 back: the strings (1) and 1/2, null for the memo and the flag, and a numeric 3. A second field with DefaultValue 'N' should read back with both quotes. ExportExcelBottom deserves one case with a memo that is only a date, read from column A of the merged row.

@@ -2,7 +2,8 @@
  * Builds Excel data-dictionary sheets and maps database rows and list view rows into DataField and
  * ObjectData objects. The three ExportExcel methods each write part of one object's block on a
  * worksheet: a title and header, one row per field, and a closing memo row. All three take their
- * column count and order from Information.arrExportName. CommonInfo creates the export folders and
+ * column count and order from Information.arrExportName, and all three write descriptive text so
+ * that Excel keeps it literally. CommonInfo creates the export folders and
  * builds query text whose column lists match what its reader methods read. It then turns a current
  * reader row, a whole reader, or a list view row into a model object, and DoDataType is called
  * last on each field.
@@ -23,6 +24,8 @@
     /// <summary>
     /// Column letters come from (char)(65 + index), so index 0 is A and each next export name moves
     /// one letter right. With 6 export names, the merged rows span A to F.
+    /// Descriptive text is written through WriteText and stays as stored; numeric columns are
+    /// written through WriteValue and become real numbers in the sheet.
     /// </summary>
     public class ExportExcel
     {
@@ -37,7 +40,7 @@
             // A fresh ObjectDataType is built from the abbreviation here only to supply FullName
             // for the title.
             ObjectDataType ObjectDataTypeMain = new ObjectDataType(ObjectDataMain.Type.Abbreviation);
-            m_objSheet.get_Range("A" + RowIndex.ToString(), Type.Missing).Value2 = ObjectDataMain.Name + "[ " + StringReplace.Replace(ObjectDataMain.Caption, StringReplaceType.DBCharacter) + " ] " + ObjectDataTypeMain.FullName + " Dictionary";
+            WriteText(m_objSheet, 0, RowIndex, ObjectDataMain.Name + "[ " + StringReplace.Replace(ObjectDataMain.Caption, StringReplaceType.DBCharacter) + " ] " + ObjectDataTypeMain.FullName + " Dictionary");
             // The title cell is merged from A through the last export column, so it spans the full
             // table width.
             m_objSheet.get_Range("A" + RowIndex.ToString(), ((char)(65 + Information.arrExportName.Length - 1)).ToString() + RowIndex.ToString()).Merge(Type.Missing);
@@ -49,7 +52,7 @@
             // column order the body uses.
             for (int i = 0; i < Information.arrExportName.Length; i++)
             {
-                m_objSheet.get_Range(((char)(65 + i)).ToString() + (RowIndex + 1).ToString(), Type.Missing).Value2 = ExportEntity.RetrieveExportTitle(Information.arrExportName[i].ToString());
+                WriteText(m_objSheet, i, RowIndex + 1, ExportEntity.RetrieveExportTitle(Information.arrExportName[i].ToString()));
             }
         }
 
@@ -59,8 +62,27 @@
         /// </summary>
         public static void ExportExcelBottom(Microsoft.Office.Interop.Excel.Worksheet m_objSheet, ObjectData ObjectDataMain, int iCurrentRow)
         {
-           m_objSheet.get_Range("A" + iCurrentRow.ToString(), Type.Missing).Value2 = StringReplace.Replace(ObjectDataMain.Memo, StringReplaceType.DBCharacter);
+           WriteText(m_objSheet, 0, iCurrentRow, StringReplace.Replace(ObjectDataMain.Memo, StringReplaceType.DBCharacter));
            m_objSheet.get_Range("A" + iCurrentRow.ToString(), ((char)(65 + Information.arrExportName.Length - 1)).ToString() + iCurrentRow.ToString()).Merge(Type.Missing);
+        }
+
+        /// <summary>
+        /// Writes text that must appear exactly as stored. Excel consumes the leading apostrophe
+        /// and keeps the rest, so (1) does not become -1 and 'N' keeps its opening quote. Null and
+        /// empty text get no apostrophe, which leaves the cell really blank.
+        /// </summary>
+        private static void WriteText(Microsoft.Office.Interop.Excel.Worksheet m_objSheet, int iColumn, int iRow, string strText)
+        {
+            WriteValue(m_objSheet, iColumn, iRow, string.IsNullOrEmpty(strText) ? strText : "'" + strText);
+        }
+
+        /// <summary>
+        /// Writes a value and lets Excel convert it, so numeric text becomes a number. iColumn is
+        /// zero-based: 0 is column A.
+        /// </summary>
+        private static void WriteValue(Microsoft.Office.Interop.Excel.Worksheet m_objSheet, int iColumn, int iRow, string strValue)
+        {
+            m_objSheet.get_Range(((char)(65 + iColumn)).ToString() + iRow.ToString(), Type.Missing).Value2 = strValue;
         }
 
         /// <summary>
@@ -73,72 +95,58 @@
         {
             for (int i = 0; i < Information.arrExportName.Length; i++)
             {
-                if (Information.arrExportName[i].ToString().ToLower() == "order")
+                switch (Information.arrExportName[i].ToString().ToLower())
                 {
-                    // Order, Length, Precision, Scale and the identity values are written through
-                    // ToString; text properties such as Name and Type are written as they are.
-                    m_objSheet.get_Range(((char)(65 + i)).ToString() + iCurrentRow.ToString(), Type.Missing).Value2 = fieldMain.Order.ToString();
-                }
-                else if (Information.arrExportName[i].ToString().ToLower() == "name")
-                {
-                    m_objSheet.get_Range(((char)(65 + i)).ToString() + iCurrentRow.ToString(), Type.Missing).Value2 = fieldMain.Name;
-                }
-                else if (Information.arrExportName[i].ToString().ToLower() == "caption")
-                {
-                    m_objSheet.get_Range(((char)(65 + i)).ToString() + iCurrentRow.ToString(), Type.Missing).Value2 = fieldMain.Caption;
-                }
-                else if (Information.arrExportName[i].ToString().ToLower() == "type")
-                {
-                    m_objSheet.get_Range(((char)(65 + i)).ToString() + iCurrentRow.ToString(), Type.Missing).Value2 = fieldMain.Type;
-                }
-                else if (Information.arrExportName[i].ToString().ToLower() == "length")
-                {
-                    m_objSheet.get_Range(((char)(65 + i)).ToString() + iCurrentRow.ToString(), Type.Missing).Value2 = fieldMain.Length.ToString();
-                }
-                else if (Information.arrExportName[i].ToString().ToLower() == "precision")
-                {
-                    m_objSheet.get_Range(((char)(65 + i)).ToString() + iCurrentRow.ToString(), Type.Missing).Value2 = fieldMain.Precision.ToString();
-                }
-                else if (Information.arrExportName[i].ToString().ToLower() == "scale")
-                {
-                    m_objSheet.get_Range(((char)(65 + i)).ToString() + iCurrentRow.ToString(), Type.Missing).Value2 = fieldMain.Scale.ToString();
-                }
-                else if (Information.arrExportName[i].ToString().ToLower() == "constraint")
-                {
-                    // Constraint and AllowEmpty write a fixed marker text only when true; a false
-                    // value leaves the cell blank, not showing a no marker.
-                    if (Convert.ToBoolean(fieldMain.Constraint.ToString()))
-                    {
-                        m_objSheet.get_Range(((char)(65 + i)).ToString() + iCurrentRow.ToString(), Type.Missing).Value2 = "是";
-                    }
-                }
-                else if (Information.arrExportName[i].ToString().ToLower() == "allowempty")
-                {
-                    // Uses the same rule as Constraint: the marker appears only for true.
-                    if (Convert.ToBoolean(fieldMain.AllowEmpty.ToString()))
-                    {
-                        m_objSheet.get_Range(((char)(65 + i)).ToString() + iCurrentRow.ToString(), Type.Missing).Value2 = "允许";
-                    }
-                }
-                else if (Information.arrExportName[i].ToString().ToLower() == "defaultvalue")
-                {
-                    m_objSheet.get_Range(((char)(65 + i)).ToString() + iCurrentRow.ToString(), Type.Missing).Value2 = fieldMain.DefaultValue;
-                }
-                else if (Information.arrExportName[i].ToString().ToLower() == "identityseed")
-                {
-                    m_objSheet.get_Range(((char)(65 + i)).ToString() + iCurrentRow.ToString(), Type.Missing).Value2 = fieldMain.IdentitySeed.ToString();
-                }
-                else if (Information.arrExportName[i].ToString().ToLower() == "identityincrement")
-                {
-                    m_objSheet.get_Range(((char)(65 + i)).ToString() + iCurrentRow.ToString(), Type.Missing).Value2 = fieldMain.IdentityIncrement.ToString();
-                }
-                else if (Information.arrExportName[i].ToString().ToLower() == "memo")
-                {
-                    m_objSheet.get_Range(((char)(65 + i)).ToString() + iCurrentRow.ToString(), Type.Missing).Value2 = fieldMain.Memo;
-                }
-                else if (Information.arrExportName[i].ToString().ToLower() == "collation")
-                {
-                    m_objSheet.get_Range(((char)(65 + i)).ToString() + iCurrentRow.ToString(), Type.Missing).Value2 = fieldMain.Collation;
+                    case "order":
+                        WriteValue(m_objSheet, i, iCurrentRow, fieldMain.Order.ToString());
+                        break;
+                    case "name":
+                        WriteText(m_objSheet, i, iCurrentRow, fieldMain.Name);
+                        break;
+                    case "caption":
+                        WriteText(m_objSheet, i, iCurrentRow, fieldMain.Caption);
+                        break;
+                    case "type":
+                        WriteText(m_objSheet, i, iCurrentRow, fieldMain.Type);
+                        break;
+                    case "length":
+                        WriteValue(m_objSheet, i, iCurrentRow, fieldMain.Length.ToString());
+                        break;
+                    case "precision":
+                        WriteValue(m_objSheet, i, iCurrentRow, fieldMain.Precision.ToString());
+                        break;
+                    case "scale":
+                        WriteValue(m_objSheet, i, iCurrentRow, fieldMain.Scale.ToString());
+                        break;
+                    case "constraint":
+                        // Constraint and AllowEmpty write a fixed marker text only when true; a
+                        // false value leaves the cell blank, not showing a no marker.
+                        if (Convert.ToBoolean(fieldMain.Constraint.ToString()))
+                        {
+                            WriteText(m_objSheet, i, iCurrentRow, "是");
+                        }
+                        break;
+                    case "allowempty":
+                        if (Convert.ToBoolean(fieldMain.AllowEmpty.ToString()))
+                        {
+                            WriteText(m_objSheet, i, iCurrentRow, "允许");
+                        }
+                        break;
+                    case "defaultvalue":
+                        WriteText(m_objSheet, i, iCurrentRow, fieldMain.DefaultValue);
+                        break;
+                    case "identityseed":
+                        WriteValue(m_objSheet, i, iCurrentRow, fieldMain.IdentitySeed.ToString());
+                        break;
+                    case "identityincrement":
+                        WriteValue(m_objSheet, i, iCurrentRow, fieldMain.IdentityIncrement.ToString());
+                        break;
+                    case "memo":
+                        WriteText(m_objSheet, i, iCurrentRow, fieldMain.Memo);
+                        break;
+                    case "collation":
+                        WriteText(m_objSheet, i, iCurrentRow, fieldMain.Collation);
+                        break;
                 }
             }
         }
